The xmpTPg metadata wrapper exposes Fonts, Colorants and PlateNames only as one string each, even though in XMP they are an unordered bag and ordered sequences of separate items. Today a caller cannot reliably tell where one plate name ends and the next begins, or which font or swatch an entry belongs to. Plate names, font names and colorant swatch names should also be available as separate, ordered items, read when the data is loaded and announced like the other values. The existing string properties must keep returning exactly what they return today.

LoadInitialData fills five private strings through GetInitialValue. It passes a type hint such as "Bag Font", "Seq Colorant" or "Seq Text", and after each assignment it raises a change notification. The comment in that method already admits the gap: collection-typed items are "still stored as one string each". The properties are read-only strings. So however GetInitialValue renders a bag or a sequence, item boundaries, order and struct fields all collapse into a single value. For PlateNames that means the separate plate names are gone. For Fonts and Colorants, each item is a struct with several fields, and only the flattened text survives.

I do not want to change what Fonts, Colorants and PlateNames return. Other code may bind to them or parse them. I also do not know exactly what GetInitialValue produces for a "Bag Font", so changing its hint or post-processing its result would be guessing. The safe fix is to leave those three strings alone and, in addition, read the items straight from the XML. I expose them as three new read-only list properties: PlateNameList for the plate names, FontNames for the fontName of each font, and ColorantSwatchNames for the swatchName of each colorant. Each is loaded and notified right after its string counterpart. A handler on "Fonts" therefore sees the same order of events as before, followed by one more notification.

Reading the XML requires the node, and the base class probably keeps it under a name I should not rely on. So the private constructor also stores the node in a field of its own. The factory never passes null to that constructor: a null argument is replaced by the node that CreateEmptyNode builds. The namespace URI is now needed in two places, the factory and the item reader, so I pull it into one private constant. The factory's behaviour stays the same, because it still passes the identical URI.

The node is probably an rdf:Description-like element whose children are the xmpTPg properties, given the "xmlns:xmpTPg" declaration that CreateEmptyNode puts on it. The reader walks the node's child elements and matches them on LocalName plus NamespaceURI, never on the literal prefix. A document that binds the same namespace to a different prefix therefore still works. Below the property element it accepts any container element, which would be rdf:Seq or rdf:Bag, and collects the children named "li". For plain text items such as plate names it takes the li's InnerText.

For struct items it looks for the named field in three RDF spellings: as an attribute on the li (the shorthand form), as a child element (rdf:parseType="Resource"), and inside a nested rdf:Description. A small recursive search covers all three, attributes first, then child elements. An item whose field cannot be found is skipped rather than added as null, so the lists hold no null entries. A colorant without a swatchName is one example, since that field is probably optional. A Bag keeps document order, even though XMP gives it no meaning.

Edge cases. Before LoadInitialData runs, the list properties must not be null, so the fields start as empty read-only lists. When an item is absent from the node, the reader finds no matching child and returns an empty list, never null. Calling LoadInitialData again replaces each list with a new one. No caller holds a mutable reference, because every list is returned through AsReadOnly. Elements in other namespaces that happen to share a local name, such as a "Fonts" from another schema, are ignored by the namespace check.

Example one: a node whose xmpTPg:PlateNames holds rdf:Seq with li "Cyan" and li "Magenta". Today PlateNames is one string, whatever GetInitialValue makes of "Seq Text", and nothing else tells the two names apart. With the fix PlateNames stays as it is, and PlateNameList is ["Cyan", "Magenta"] in that order. Example two: xmpTPg:Fonts holds an rdf:Bag with two li elements of rdf:parseType="Resource", carrying stFnt:fontName "Helvetica" and "Times". Today only the Fonts string exists. Afterwards FontNames is ["Helvetica", "Times"]. If the second font were written as an li whose fontName sits as an attribute on a nested rdf:Description, the result would be the same.

Beyond the code, two comments become false and have to be rewritten. The file header says the class exposes five items as read-only strings, and the comment in LoadInitialData says collection items are only stored as one string. Both must describe the new per-item lists. A new using for System.Collections.Generic is needed for List and IList.

A test should pin down four things. It should build a node containing a Seq of plate names, a Bag of fonts in both the parseType and the attribute form, and a Seq of colorants where one item lacks swatchName. It should check that the three lists hold exactly the expected values in document order, with the incomplete colorant left out. It should check that the three string properties return the same values as before. It should check that each list property raises its notification after its string counterpart. An empty node created by the factory should give three empty lists.

@@ -1,9 +1,11 @@
 /*
  * Exposes five xmpTPg items of an XMP node as read-only strings. A static factory uses the given
  * XmlNode, or an empty one that declares the xmpTPg namespace when none is given. LoadInitialData
- * copies each item out through GetInitialValue and then raises a change notification for it. With
- * no setters, these values change only when LoadInitialData runs.
+ * copies each item out through GetInitialValue and then raises a change notification for it. The
+ * plate names, font names and colorant swatch names are also exposed as read-only lists, one
+ * entry per rdf:li item. With no setters, these values change only when LoadInitialData runs.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace com.mivenia.gfx.xmp.metadata
@@ -16,11 +18,18 @@
         private string _fonts;
         private string _colorants;
         private string _plateNames;
+        private IList<string> _plateNameList = new List<string>().AsReadOnly();
+        private IList<string> _fontNames = new List<string>().AsReadOnly();
+        private IList<string> _colorantSwatchNames = new List<string>().AsReadOnly();
+        private readonly XmlNode _node;
+
+        private const string XmpTPgNamespace = "http://ns.adobe.com/xap/1.0/t/pg/";
 
         // Constructor
         private XmpTPgMetadata(XmlNode node, XmlDocument doc)
             : base(node, doc)
         {
+            _node = node;
         }
 
         public static XmpTPgMetadata CreateNewXmpTPgMetadata(XmlNode node, XmlDocument doc)
@@ -30,7 +39,7 @@
             if (node == null)
             {
                 XmlNode newNode = PhotoMetadata.CreateEmptyNode("xmlns:xmpTPg",
-                    "http://ns.adobe.com/xap/1.0/t/pg/", doc);
+                    XmpTPgNamespace, doc);
                 return new XmpTPgMetadata(newNode, doc);
             }
             return new XmpTPgMetadata(node, doc);
@@ -61,14 +70,29 @@
         {
             get { return _plateNames; }
         }
+
+        public IList<string> PlateNameList
+        {
+            get { return _plateNameList; }
+        }
+
+        public IList<string> FontNames
+        {
+            get { return _fontNames; }
+        }
+
+        public IList<string> ColorantSwatchNames
+        {
+            get { return _colorantSwatchNames; }
+        }
         #endregion
 
         // Methods
         public override void LoadInitialData()
         {
             // Each field is assigned before its notification, so handlers read the new value.
-            // Collection-typed items such as Fonts and Colorants are still stored as one string
-            // each.
+            // Collection-typed items keep their single-string form from GetInitialValue in Fonts,
+            // Colorants and PlateNames, and are also read item by item from the rdf:li entries.
             _maxPageSize = GetInitialValue("xmpTPg:MaxPageSize", "Dimensions");
             NotifyPropertyChanged("MaxPageSize");
 
@@ -77,12 +101,70 @@
 
             _fonts = GetInitialValue("xmpTPg:Fonts", "Bag Font");
             NotifyPropertyChanged("Fonts");
+            _fontNames = ReadItems("Fonts", "fontName");
+            NotifyPropertyChanged("FontNames");
 
             _colorants = GetInitialValue("xmpTPg:Colorants", "Seq Colorant");
             NotifyPropertyChanged("Colorants");
+            _colorantSwatchNames = ReadItems("Colorants", "swatchName");
+            NotifyPropertyChanged("ColorantSwatchNames");
 
             _plateNames = GetInitialValue("xmpTPg:PlateNames", "Seq Text");
             NotifyPropertyChanged("PlateNames");
+            _plateNameList = ReadItems("PlateNames", null);
+            NotifyPropertyChanged("PlateNameList");
+        }
+
+        // Collects the rdf:li items below the xmpTPg property with the given local name. With no
+        // field name the text of each item is taken; otherwise the named struct field is looked
+        // up, and items without that field are skipped.
+        private IList<string> ReadItems(string localName, string fieldName)
+        {
+            List<string> items = new List<string>();
+            foreach (XmlNode property in _node.ChildNodes)
+            {
+                if (property.NodeType != XmlNodeType.Element || property.LocalName != localName
+                    || property.NamespaceURI != XmpTPgNamespace)
+                    continue;
+                foreach (XmlNode container in property.ChildNodes)
+                {
+                    if (container.NodeType != XmlNodeType.Element)
+                        continue;
+                    foreach (XmlNode item in container.ChildNodes)
+                    {
+                        if (item.NodeType != XmlNodeType.Element || item.LocalName != "li")
+                            continue;
+                        string value = fieldName == null ? item.InnerText : ReadField(item, fieldName);
+                        if (value != null)
+                            items.Add(value);
+                    }
+                }
+            }
+            return items.AsReadOnly();
+        }
+
+        // Finds a struct field written as an attribute, a child element or inside a nested element.
+        private static string ReadField(XmlNode item, string fieldName)
+        {
+            if (item.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in item.Attributes)
+                {
+                    if (attribute.LocalName == fieldName)
+                        return attribute.Value;
+                }
+            }
+            foreach (XmlNode child in item.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+                if (child.LocalName == fieldName)
+                    return child.InnerText;
+                string nested = ReadField(child, fieldName);
+                if (nested != null)
+                    return nested;
+            }
+            return null;
         }
     }
 }
